The partner section classes repeat themselves more than their size justifies. Each configuration attribute name is typed once to declare the property and again to read it, so a typo or a rename in one spot only shows up at run time. The same debugger marker sits on every member, and the default priority getter spends a branch on a null that needs no special treatment, under a summary that promises a setter it lacks. State each of these once and correct the summary. Accepted configuration and returned values must stay as they are.

PublicationPartnerElement maps three configuration attributes to three read-only properties. Each property names its attribute twice: once in ConfigurationProperty, which declares it, and once in the indexer call that fetches the value. The compiler sees two unrelated string literals. If somebody changes "ischecked" in the declaration and forgets the getter, the code still builds and the mismatch only appears when a configuration is read.

The casing makes this easier to get wrong than it looks. The property is IsChecked but the attribute is "ischecked", while DefaultPriority uses "defaultPriority". There is no rule from which to derive one from the other, so nameof is not an option, because it would give "IsChecked" and quietly change what the configuration must contain. Private constants holding the exact present strings are the right tool. They are legal as attribute arguments, they are in scope for attributes on members of the same class, and being private they add nothing for other code to depend on.

The DefaultPriority getter is longer than its job. It stores the indexer result in a local, checks it against null, applies `as AdminPagePriority?` when it is not null, and otherwise returns default(AdminPagePriority?), which is itself null. The `as` operator already yields null for a null operand, so both branches collapse into one expression. The comment about the optional attribute is still worth keeping, because it explains why the type is nullable at all.

I keep `as` and do not switch to a direct cast, although the neighbouring getters cast. For a null value the two agree, but for a boxed value of some other type the cast would throw where the present code returns null. The configuration system probably never hands back such a value for this property, yet there is no reason to let a tidy-up decide that. The summary on this property also says "get and set" although there is only a getter, so I correct it to describe a read that may give null.

Two inputs show that nothing moves. With an element that has key="a" and no other attribute, the indexer gives null for the priority; today the null check fails and default(AdminPagePriority?) comes back, so the result is null, and in the new form `null as AdminPagePriority?` is null too. IsChecked gives true in both cases, from DefaultValue = true. With ischecked="false" and a valid priority name added, the indexer returns a boxed AdminPagePriority, both forms unwrap it to the same nullable holding that member, and IsChecked is false before and after.

The remaining repetition is the fully qualified DebuggerStepThrough marker, written on all three getters and on both overrides of PublicationPartnerCollection. The attribute can be applied to a class, and every member here that has a body already carries it, so one marker per class says the same thing. Importing System.Diagnostics would only shorten five copies and still leave five copies. The marker affects debugger stepping, not execution, so no caller sees a difference in results.

The class-level form does reach slightly further. It also covers the implicit constructors, and any member added later would be stepped over by default. For two classes that only read configuration I accept that; if real logic ever lands here, whoever writes it may want to move the marker back onto individual members. The attribute is not inherited by derived classes, so it does not spread beyond these two.

The type names, the accessibility and the property signatures all have to hold still. AdminPublicationProcess iterates a template's Partners with PublicationPartnerElement as the loop type, and TemplateSection passes typeof(PublicationPartnerCollection) to a ConfigurationCollection attribute. Neither depends on anything I touch. The constants are fields and not properties, and the configuration system looks for properties marked with ConfigurationProperty, so they do not turn into extra settings. IsKey, IsRequired and the default of true stay exactly as declared.

A useful test would load a small configuration through the template section and pin the literal attribute names in its text, not through the constants, since those names are what existing files contain. It should cover an element with only a key, expecting a null DefaultPriority and a true IsChecked, and one with all three attributes set, expecting each value back. The first case matters most, because it exercises the null path that loses its explicit branch.

@@ -7,58 +7,65 @@
     /// <summary>
     /// Define a partner publication element
     /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
     internal class PublicationPartnerElement : ConfigurationElement
     {
         /// <summary>
+        /// Name of the configuration attribute holding the partner key
+        /// </summary>
+        private const string KeyPropertyName = "key";
+
+        /// <summary>
+        /// Name of the configuration attribute holding the default priority
+        /// </summary>
+        private const string DefaultPriorityPropertyName = "defaultPriority";
+
+        /// <summary>
+        /// Name of the configuration attribute telling whether the partner is checked
+        /// </summary>
+        private const string IsCheckedPropertyName = "ischecked";
+
+        /// <summary>
         /// Get a publication partner key
         /// </summary>
-        [ConfigurationProperty("key", IsKey = true, IsRequired = true)]
+        [ConfigurationProperty(KeyPropertyName, IsKey = true, IsRequired = true)]
         public string Key
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get { return (string)this["key"]; }
+            get { return (string)this[KeyPropertyName]; }
         }
 
         /// <summary>
-        /// get and set the publication partner default priority
+        /// Get the publication partner default priority, or null when none is configured
         /// </summary>
-        [ConfigurationProperty("defaultPriority")]
+        [ConfigurationProperty(DefaultPriorityPropertyName)]
         public AdminPagePriority? DefaultPriority
         {
-            [System.Diagnostics.DebuggerStepThrough()]
-            get
-            {
-                // Nullable because the attribute is optional. An absent value comes back as null,
-                // not as a default priority.
-                object value = this["defaultPriority"];
-                if (value != null)
-                    return value as AdminPagePriority?;
-                return default(AdminPagePriority?);
-            }
+            // Nullable because the attribute is optional. An absent value comes back as null,
+            // not as a default priority.
+            get { return this[DefaultPriorityPropertyName] as AdminPagePriority?; }
         }
 
         /// <summary>
         /// Get a Boolean whether a publication partner is checked
         /// </summary>
-        [ConfigurationProperty("ischecked", DefaultValue = true)]
+        [ConfigurationProperty(IsCheckedPropertyName, DefaultValue = true)]
         public bool IsChecked
         {
             // When "ischecked" is missing, a partner counts as checked.
-            [System.Diagnostics.DebuggerStepThrough()]
-            get { return (bool)this["ischecked"]; }
+            get { return (bool)this[IsCheckedPropertyName]; }
         }
     }
 
     /// <summary>
     /// Defines a collection element for publication partners
     /// </summary>
+    [System.Diagnostics.DebuggerStepThrough()]
     internal class PublicationPartnerCollection : ConfigurationElementCollection
     {
         /// <summary>
         /// Creates a new publication partner element
         /// </summary>
         /// <returns>returns a publication partner element</returns>
-        [System.Diagnostics.DebuggerStepThrough()]
         protected override ConfigurationElement CreateNewElement()
         {
             return new PublicationPartnerElement();
@@ -69,7 +76,6 @@
         /// </summary>
         /// <param name="element">the publication partner element</param>
         /// <returns>returns a publication partner element</returns>
-        [System.Diagnostics.DebuggerStepThrough()]
         protected override object GetElementKey(ConfigurationElement element)
         {
             // The key is required and identifies each element, so two entries with the same key
